The economy tests say little about which slot of the star meter lights up. A first star is checked against two slots at most, the fill to eight is checked only once everything is lit, and a skipped or failed ad is never checked against the meter. A star landing in the wrong slot, or one slot too many, would go unnoticed. Please have the tests pin the whole row of slots whenever a star lands, for free stars and TV stars, including on a partly filled meter, and confirm that an uncollected star changes nothing.

The star meter has two faces: the number in meterCount and the row of eight slot objects the player looks at. The tests treat the number carefully and the row loosely. After the first free star lands, the check compares meterCount with one and then reads only Star01 and Star02. Nothing looks at Star03 to Star08, so a fault that lights one of those passes.

The TV test is looser still. After CollectStar is clicked and the flight has run, it checks that meterCount is one and that Star01 is active. If the same click also lights Star02, both assertions hold. A player would see two stars for one ad, and the test would call that correct.

The fill to eight has a different hole. Its loop taps every shown star, waits for each flight, and asserts nothing along the way. The assertions after it say that the count is eight and all slots are active. That describes the destination and leaves the route open: slots lighting in the order eight, seven, six reach the same end as six, seven, eight.

Between these checks sits a gap in the range. The first star covers the step from nothing to one, and the loop covers the last three steps. No star is seen landing on a meter that holds one, two, three or four, so the lighting of slots two to five by a star is never exercised. If each slot is handled by its own branch, which the separately named fields suggest is possible, a slip in one of those would stay hidden.

The need, then, is one statement about the meter that can be made at any moment: the count is n, the first n slots are lit, and the others are dark. I put that in a static helper, AssertMeterShows, next to EarnReward. It compares meterCount with the expected number and then compares the activeSelf flags of Slots with a sequence that is true for every index below that number. Like the helpers beside it, it reads through the running scene, so it belongs after Host.Start.

I compare the full sequence in one assertion instead of using two loops over the lit and dark halves. One ordered comparison covers both halves and the boundary between them, and a failure points at the position that differs. Writing out eight booleans at each call, in the manner of the present two-element array, would give the same strength, but it is hard to read and easy to get wrong when repeated.

Take a concrete case. Suppose the first star sets meterCount to 1 but lights Star01 and Star05. The present lines compare 1 with 1, then true and false with the states of Star01 and Star02, and pass. Under the new check the expected row is true followed by seven falses, while the actual row has a true in fifth place, so the comparison fails there.

Now the loop. It starts from five lit slots, and the three taps should give six, seven and eight. Suppose the first tap lights Star08 instead of Star06. Today nothing is asserted until all three have landed, and if the other two taps light the remaining slots, the final checks pass. With a check after each flight, the first tap already fails: the expected row has six trues and then two falses, while the actual one is dark in sixth place and lit in eighth. I keep the closing assertions as they stand, since they state the end result plainly.

For the uncovered middle I add a theory with starting counts of one, two, three and four. Each row waits until the first free star is up, confirms the preset row, taps the star, lets it land and expects exactly one more lit slot. I leave out zero and five because the neighbouring tests already take those steps. Setting meterSize to eight, just as the fill test does, keeps any of these rows from completing the meter, so the theory also asserts that starMeterIsFull is false and that no StarMeter_Filled event goes out.

The starting count has to be set before the scene is built, and meterSize after it, because Stars only exists then. I repeat that short sequence in each theory instead of hiding it in another helper, as the order matters and is easier to follow in place. I rely on the scene presetting other counts the way it presets five. That is probably so, and the check of the row before the tap would show it at once if it were not.

Stars from the TV deserve the same treatment, since they enter through a different method, AddStarToMeterFromTV, and may not share all of the free star's path. A second theory starts at two and at five, finishes an ad, and looks at the row twice: once before the star is collected, when it must be unchanged, and once after the flight, when it must have grown by one. Two rows are enough here, one low and one in the upper half. I stop short of filling the meter from the TV, because what should happen while the full-screen panel is open is a separate question that these lines do not settle.

The check before collecting is worth having in the existing TV test too. A finished ad swaps the screens and offers a star, but the star belongs to the player only after the click. If the ad's completion credited the meter by itself and the click then did nothing, the final count of one would look right. Asserting an empty row just before the click separates those two cases.

Skipped and failed ads are the mirror image. The present test checks the two events in order and that Screen01 stays up while Screen02 stays hidden, yet it never says that no star was given. An empty row after both outcomes says it. I also run the simulation for 0.6 seconds first, the time the other tests allow for a flight, so a star wrongly sent on its way has time to arrive and be caught. That short wait comes before the screen assertions, which still expect the same screens.

No assertion gets weaker. The two places where narrower slot checks give way to the helper are fully covered by it: a count of one with the first slot lit and the other seven dark includes everything the old lines demanded. The comment about the first slot now speaks of the slots in general. Everything else uses members and host calls the tests already use, plus Theory and InlineData from the test library in place, so no import is needed. What remains is to run the new rows against the game, since they assert behaviour that no test has pinned until now.

@@ -60,6 +60,17 @@
         /// <summary>A reward as a filled meter's clip gives it.</summary>
         static void EarnReward() { Stars.ShowRewardMeter(); Stars.ReactivateFreeStarsFromAnimator(); }
 
+        /// <summary>
+        /// The meter counts exactly this many stars and lights exactly that many slots, from the
+        /// first one on. For example, three means slots one to three are lit and four to eight are
+        /// dark, so a star in the wrong slot fails even when the count is right.
+        /// </summary>
+        static void AssertMeterShows(int count)
+        {
+            Assert.Equal(count, Stars.meterCount);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i < count), Slots.Select(s => s.activeSelf));
+        }
+
         [Fact]
         public void FreeStarsAppearOneByOneAndATapFliesOneIntoTheMeter()
         {
@@ -85,11 +96,37 @@
             Assert.Equal(Vector3.zero, star.transform.localScale);
             Assert.True(ECON_FreeStar_Manager.instance.StarAvailability[int.Parse(star.name.Substring(5))]);
             Assert.Equal(3, ECON_FreeStar_Manager.instance.numberOfFreeStarsOnScreen);
-            // The star takes about half a second to fly into the meter, so the count and the first
-            // slot are only checked after 0.6 seconds.
+            // The star takes about half a second to fly into the meter, so the count and the
+            // slots are only checked after 0.6 seconds.
             Host.Run(0.6f);
-            Assert.Equal(1, Stars.meterCount);
-            Assert.Equal(new[] { true, false }, new[] { Stars.Star01.activeSelf, Stars.Star02.activeSelf });
+            AssertMeterShows(1);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// The steps between the first star, checked above, and the last three, checked below.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AFreeStarLandsInTheNextSlotOfAPartlyFilledMeter(int lit)
+        {
+            // The count is read while the scene builds; the size can only be set afterwards. Eight
+            // leaves room, so none of these stars fills the meter.
+            EconomyScene.MeterCountAtStart = lit;
+            Host.Start(1);
+            Stars.meterSize = 8;
+            Host.Run(5.1f);
+            AssertMeterShows(lit);
+
+            var star = Assert.Single(Shown);
+            Host.Tap(star.transform.position);
+            Host.Run(0.6f);
+            AssertMeterShows(lit + 1);
+            Assert.False(Stars.starMeterIsFull);
+            Assert.Equal(0, Sent("StarMeter_Filled"));
             Assert.Empty(Host.Errors);
         }
 
@@ -104,9 +141,17 @@
             // Forced to eight after the build, so exactly three more stars fill the meter.
             Stars.meterSize = 8;
             Host.Run(15.1f);
+            int lit = 5;
+            AssertMeterShows(lit);
             // foreach reads Shown once, so only the stars shown at 15.1 seconds are tapped. Each
             // tap waits the 0.6-second flight so the meter counts that star before the next tap.
-            foreach (var star in Shown) { Host.Tap(star.transform.position); Host.Run(0.6f); }
+            // The slots light in order: the sixth, the seventh, then the eighth.
+            foreach (var star in Shown)
+            {
+                Host.Tap(star.transform.position);
+                Host.Run(0.6f);
+                AssertMeterShows(++lit);
+            }
 
             Assert.Equal(8, Stars.meterCount);
             Assert.All(Slots, s => Assert.True(s.activeSelf));
@@ -280,19 +325,46 @@
             var complete = Analytics.Events.Single(e => e.name == "Ad_Complete_TV");
             Assert.Equal(1, complete.data["SceneIndex"]);
 
+            // The finished ad only offers the star; the meter stays empty until it is collected.
+            AssertMeterShows(0);
+
             // CollectStar is wired to AddStarToMeterFromTV. It hides the TV star at once. After
             // the 0.6-second flight the meter counts one and the first screen is back.
             core.Screen02.transform.Find("CollectStar").GetComponent<Button>().Click();
             Assert.False(Stars.TVStar.activeSelf);
             Host.Run(0.6f);
-            Assert.Equal(1, Stars.meterCount);
-            Assert.True(Stars.Star01.activeSelf);
+            AssertMeterShows(1);
             Assert.True(core.Screen01.activeSelf && Stars.TVStar.activeSelf);
             Assert.False(core.Screen02.activeSelf);
 
             // Closing the panel with EconomyScene's CloseButton gives the reward button back.
             core.FullScreenPanel.transform.Find("CloseButton").GetComponent<Button>().Click();
             Assert.True(Reward.myButton.interactable);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AStarFromTheTvLandsInTheNextSlotOfAPartlyFilledMeter(int lit)
+        {
+            // As with the free stars: the count before the build, the size after it.
+            EconomyScene.MeterCountAtStart = lit;
+            Host.Start(1);
+            Stars.meterSize = 8;
+            var core = PERSISTENCE.instance;
+            var tv = Object.FindObjectOfType<MON_Ads>();
+            Host.Run(1.1f);
+            Host.Tap(tv.transform.position);
+
+            // Watching the ad leaves the meter as it was; collecting the star adds one slot.
+            core.PlayAdButton.Click();
+            AssertMeterShows(lit);
+            core.Screen02.transform.Find("CollectStar").GetComponent<Button>().Click();
+            Host.Run(0.6f);
+            AssertMeterShows(lit + 1);
+            Assert.False(Stars.starMeterIsFull);
+            Assert.Equal(0, Sent("StarMeter_Filled"));
             Assert.Empty(Host.Errors);
         }
 
@@ -312,6 +384,9 @@
             Advertisement.NextResult = ShowResult.Failed;
             core.PlayAdButton.Click();
             Assert.Equal(new[] { "Ad_Skip_TV", "Ad_Fail_TV" }, Analytics.Events.Select(e => e.name).Where(n => n.StartsWith("Ad_")));
+            // Neither ad gives a star, not even after the time one would need to fly in.
+            Host.Run(0.6f);
+            AssertMeterShows(0);
             Assert.True(core.Screen01.activeSelf);
             Assert.False(core.Screen02.activeSelf);
 
